Completing a variable, script or method name can double its closing character. The completion always appends a closing quote (or an opening parenthesis for methods) to the chosen name. If the user is editing inside text that already has that character right after the caret, the result is broken. Picking "Speed" while typing `Input("Spe")` gives `Input("Speed"")`, and renaming a call whose "(" is already present gives `Abs((x)`. Completion should step over a closing character that is already there, not insert a second one. There should also be a way to switch back to always appending.

Today `Complete` builds `insertedText` from `Text` and appends a fixed suffix based on `MyType`. The variable kinds and `Script` get a double quote. `Method` gets an opening parenthesis. `Class` and `Unknown` get nothing. The result replaces `completionSegment`, which holds what the user has typed so far. The code never looks at the document after the segment. It assumes the user is always typing at the end of an unfinished expression, with nothing to the right.

That assumption fails when editing existing code. Say the user has `Input("Spe")` and the caret sits after "Spe". The segment covers "Spe" and the next character is already the closing quote. With an InputVariable item named "Speed", the present lines insert `Speed"`, so the document becomes `Input("Speed"")`. Methods fail the same way. If the user changes a call `Ab(x)` by typing over "Ab" and picks "Abs", the present lines give `Abs((x)`. Either way the user has to delete the stray character by hand, and the error only shows up once the script is checked.

What I want is over-typing. When the character right after the segment is exactly the terminator this item would add, insert only the bare text and put the caret just past the terminator that is already there. So `Input("Spe")` becomes `Input("Speed")` with the caret after the closing quote, which is where the user would be after typing it. `Ab(x)` becomes `Abs(x)` with the caret after the parenthesis, ready for the argument. If the next character is anything else, or there is none, the present behaviour stays: `Spe` at the end of a line still becomes `Speed"`.

The choice of terminator is spread across a long `if`/`else if` on `MyType`. I need the terminator by itself, both to compare it with the document and to compute the caret position. So I move that mapping into a small static helper, `GetTerminator`, that switches on `DataType`. It returns the quote for `Constant`, `InputVariable`, `OutputVariable`, `InfoVariable` and `Script`, "(" for `Method`, and an empty string otherwise. That is the same grouping as the current condition, now in one place. `Class` and `Unknown` still insert bare text and are never affected by the new check, because an empty terminator skips it.

For the comparison I add another static helper, `IsFollowedBy`. It takes the `TextDocument`, an offset and the expected string. It returns false when the offset is negative or the expected text would run past `TextLength`. Otherwise it compares `GetText(offset, expected.Length)` with `String.CompareOrdinal`. The bounds check covers the common case of completing at the very end of the document, where `EndOffset` equals `TextLength` and there is nothing to read. The terminators are single characters today, but comparing a string keeps the helper correct if a longer terminator is ever added, and `GetText` with a length is already part of the AvalonEdit document API the file imports.

The caret needs care. AvalonEdit hands `Complete` an anchored segment, so its offsets can move once the document changes. I read `completionSegment.Offset` into a local before calling `Replace`. I then set `textArea.Caret.Offset` to that start plus `Text.Length` plus `terminator.Length`. After replacing "Spe" with "Speed", that position is just past the existing quote. In the branch that keeps today's behaviour I don't touch the caret at all, so wherever `Replace` leaves it today is where it stays.

I also considered always replacing the segment plus the following terminator with `Text + terminator`. That gives the same text but would delete and re-insert a character the user did not select. It also leaves caret placement to whatever `Replace` does with a longer segment. Inserting only `Text` and moving the caret explicitly is clearer and touches less of the document.

The task asks for a way to switch back, so I add a public static property `OverTypeExistingTerminator`, defaulting to true. It is static because this is an editor-wide behaviour, not something that varies per item. The items are built in bulk from schema objects and method lists by projections that only pass text, description and type. A per-instance flag would force every such projection to change. The static matches how the class already shares its icon dictionary across instances. The auto-property initializer needs C# 6, which the file already uses for its interpolated icon path.

None of the constructors change, so every existing construction site still compiles and builds the same `Text`, `DescriptionText`, `Image` and `MyType`. `Content`, `Description` and `Priority` are untouched. The only difference a caller can notice is in `Complete`, and only when the next character matches the terminator. The comment at the top of `Complete` describes the suffix rules, so I extend it with the new case and an example. The XML summary of `Complete` says it inserts at the current caret position, so I add that it may step over an existing closing character. The class summary gets a sentence about the behaviour too, since it is a user-visible trait of every item.

There are some edge cases to think through. An `OutputVariable` built with the two-argument constructor behaves like any other `OutputVariable`, since only the type matters. A quote that is not directly adjacent, as in `Input("Spe ")`, is not over-typed, because the check looks only at the single position right after the segment. That is deliberate. Skipping whitespace would guess at intent and could swallow a quote that belongs to a later string. If the next character is a quote but the item is a `Method`, nothing is skipped and `Abs(` is inserted as before, because the comparison is against this item's own terminator. With the flag set to false, every path is the same as today.

A test should pin these points down using a `TextArea` with a document and an anchored segment. First, an `InputVariable` named "Speed" completing "Spe" in `Input("Spe")` yields `Input("Speed")`, with the caret at the offset just after the closing quote. Second, the same item at the end of `Input("Spe` yields `Input("Speed"`. Third, a `Method` named "Abs" over "Ab" in `Ab(x)` yields `Abs(x)`, with the caret just after "(". Fourth, a `Class` item is unaffected by a following quote. Fifth, with `OverTypeExistingTerminator` set to false, the first case gives `Input("Speed"")` again. Because the flag is static, the test must restore it afterwards so other tests are not affected.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Provides a completion data context wherein each context has its own saved image,
-    /// type, text, description, and sorting priority
+    /// type, text, description, and sorting priority. On completion, a closing character that
+    /// is already present right after the typed text is stepped over rather than duplicated
+    /// (see <see cref="OverTypeExistingTerminator"/>).
     /// </summary>
     public class MyCompletionData : ICompletionData
     {
@@ -91,6 +93,13 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets whether completion steps over a closing quote or opening parenthesis that
+        /// already follows the typed text, instead of inserting a second one. The setting is
+        /// shared by all instances and defaults to true; set it to false to always append.
+        /// </summary>
+        public static bool OverTypeExistingTerminator { get; set; } = true;
+
+        /// <summary>
         /// Provides the image associated with this variable.
         /// </summary> 
         public ImageSource Image { get; private set; }
@@ -114,7 +123,10 @@
         #region Overrides
 
         /// <summary>
-        /// Inserts the text into the editors document at the current caret position.
+        /// Inserts the text into the editors document at the current caret position. If the
+        /// closing character for this type already follows the insertion and
+        /// <see cref="OverTypeExistingTerminator"/> is set, the caret moves past it instead of
+        /// inserting another one.
         /// </summary>
         /// <param name="textArea">the active text area</param>
         /// <param name="completionSegment">the segment holding the insertion</param>
@@ -125,21 +137,27 @@
         {
             // Replaces what the user has typed in completionSegment. Variable and Script items get
             // a closing quote and Method gets "(", so "Speed" inserts as Speed" and "Abs" as Abs(.
-            // Class and Unknown insert the bare text.
-            string insertedText = Text;
-
-            if (MyType == DataType.Constant || MyType == DataType.InputVariable ||
-                MyType == DataType.OutputVariable || MyType == DataType.InfoVariable || MyType == DataType.Script)
-            {
-                insertedText += "\"";
-            }
-
-            else if (MyType == DataType.Method)
-            {
-                insertedText += "(";
-            }
-
-            textArea.Document.Replace(completionSegment, insertedText);
+            // Class and Unknown insert the bare text. When OverTypeExistingTerminator is set and
+            // the character right after the segment is already that terminator, only the bare text
+            // is inserted and the caret is placed after the existing terminator, so completing
+            // "Spe" in Input("Spe") gives Input("Speed") rather than Input("Speed"").
+            string terminator = GetTerminator(MyType);
+
+            // The segment is anchored and may move once the document changes, so keep its start.
+            int start = completionSegment.Offset;
+
+            bool reuseExisting = OverTypeExistingTerminator && terminator.Length > 0 &&
+                IsFollowedBy(textArea.Document, completionSegment.EndOffset, terminator);
+
+            if (reuseExisting)
+            {
+                textArea.Document.Replace(completionSegment, Text);
+                textArea.Caret.Offset = start + Text.Length + terminator.Length;
+            }
+            else
+            {
+                textArea.Document.Replace(completionSegment, Text + terminator);
+            }
         }
 
         /// <summary>
@@ -165,6 +183,47 @@
         {
             // Every item has the same priority, so this gives no ranking between items.
             get { return 0; }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Provides the text appended after an item of the given type on completion.
+        /// </summary>
+        /// <param name="type">the type of the completion item</param>
+        /// <returns>a closing quote, an opening parenthesis, or an empty string</returns>
+        private static string GetTerminator(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Constant:
+                case DataType.InputVariable:
+                case DataType.OutputVariable:
+                case DataType.InfoVariable:
+                case DataType.Script:
+                    return "\"";
+                case DataType.Method:
+                    return "(";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the document holds the expected text starting at the given offset.
+        /// </summary>
+        /// <param name="document">the document to inspect</param>
+        /// <param name="offset">the offset at which the expected text should start</param>
+        /// <param name="expected">the text to look for</param>
+        /// <returns>true if the text at the offset matches exactly, otherwise false</returns>
+        private static bool IsFollowedBy(TextDocument document, int offset, string expected)
+        {
+            if (offset < 0 || offset + expected.Length > document.TextLength)
+                return false;
+
+            return String.CompareOrdinal(document.GetText(offset, expected.Length), expected) == 0;
         }
 
         #endregion
